The loopback HTTP code in Protocol repeats the same groundwork in several places. `Request` and `ControllerUnavailable` each build their own connection with the same hard-coded controller address and the same proxy, redirect, keep-alive and timeout settings. Reading a reply body into a dictionary is written out twice. The test for "nothing is listening" is duplicated between `CanCloseUnavailable` and `ControllerUnavailable`.

Every loopback call should share one definition of these rules, so the address, connection safeguards and refused-connection test cannot drift apart. Timeouts, headers, returned values, exceptions and messages must stay exactly as they are today.

Two methods in this class talk to the controller, and both build their connection by hand. `Request` creates an `HttpWebRequest` for "http://127.0.0.1:19173" plus a path. It sets `Proxy` to null and `AllowAutoRedirect` to false, sets `Timeout` to 2500 for status reads or 12000 for commands, copies that value into `ReadWriteTimeout`, adds the `X-Sodium-Key` header and turns `KeepAlive` off. `ControllerUnavailable` does the same for "/hello" with a fixed 2500, packed onto two dense lines. The rules that matter most are in both places: no proxy and no redirect, so nothing leaves the loopback address, and a body read that cannot stall forever. Yet the address literal is typed twice, and one copy could change without the other.

The second duplication is inside `Request`. The success path wraps the response in a `StreamReader`, reads to the end and deserializes a `Dictionary<string, object>`. The error path does the same with `e.Response`, then throws an `InvalidOperationException` built from the "error" field. Both are the same "read this reply as a dictionary and dispose it" step, and the error branch nests a `using` pair around a throw only to reach that step.

The third duplication is the refused-connection test: `Response == null && Status == WebExceptionStatus.ConnectFailure`. It appears once in `CanCloseUnavailable` and once in `ControllerUnavailable`. The comments next to it already say it is a single rule: only a refused connection means nothing is listening, and a timeout or any HTTP reply means something is. The quit path relies on both places agreeing. `LinkWindow` calls `CanCloseUnavailable(error, Protocol.ControllerUnavailable)`, so the same question is asked either of the original error or of a fresh probe.

I will put the address in one private constant beside `DataPath`. At the end of the class I will add three small private helpers. `Loopback(path, timeout)` builds the request with the proxy, redirect, both timeouts and keep-alive settings. `ReadReply(response)` reads and deserializes a reply and disposes it. `Refused(WebException)` holds the listening test. `Request` then becomes: build through `Loopback`, add the key header, optionally write the body, and read through `ReadReply` on both paths. `ControllerUnavailable` becomes a one-line build plus `Refused(e)`, and `CanCloseUnavailable` returns `Refused(web)` for web errors.

One alternative is to let `ControllerUnavailable` call `Request("/hello", ...)` directly. That would send a key header the probe does not send today, and it would turn HTTP error replies into `InvalidOperationException`, which the probe's `catch { return false; }` would then swallow. The result might happen to match, but the probe should stay independent of the pairing key, because it is used exactly when the key cannot be read. Sharing only the connection setup keeps the probe keyless. The key header stays in `Request`, the only place that has a key.

I am also keeping the timeout choice at the call sites rather than moving the 2500/12000 decision into the helper. The probe is not a "status read" in the sense of `command == null`. Its 2500 is its own choice that happens to match the status value, so it passes its own number. The comment about 2.5 s and 12 s moves to the `Request` call. The comment about `ReadWriteTimeout` bounding a stalled body read moves into `Loopback`, where that assignment now lives. The no-proxy comment moves there too, reworded so it still mentions the key header but does not claim only `Request` benefits.

Behaviour has to match exactly, so I checked the edges. In `Request`, `Loopback` runs before the `try`, just as `WebRequest.Create` did, so a creation failure still escapes unwrapped. The order of setting properties does not matter before `GetRequestStream` or `GetResponse`. In the success path, `ReadReply(request.GetResponse())` keeps `GetResponse` inside the `try`. A `WebException` from it still reaches the same catch, and an exception while reading the stream propagates as before. In the error path, a missing `e.Response` still rethrows the original `WebException`, so `CanCloseUnavailable` can inspect its `Status`. When there is a response, `ReadReply(e.Response)` disposes it before the new exception is thrown rather than during unwinding. Callers cannot observe that difference. A body that fails to deserialize still throws the serializer's exception, as it did inside the old `using`.

For `ControllerUnavailable`, the probe still disposes a non-null `e.Response` before deciding. `Refused` compares the reference, not whether it was disposed, so an HTTP error reply still yields false. The trailing `catch { return false; }` is untouched. `CanCloseUnavailable` still returns before the key-error check for any `WebException`, so the comment about `WebException` not being an `IOException` remains true.

Here is how two examples come out. A status read, `Request("/local", key, null)`, gets a 2500 ms `Timeout` and `ReadWriteTimeout` now and after the change, because `command == null` still picks 2500 at the call site. Suppose the controller answers that read with an HTTP 403 whose body is {"error":"Denied"}. Today the nested `using` reads the body and throws `InvalidOperationException("Denied")`. After the change `ReadReply` produces the same dictionary and `Text` extracts the same "Denied". If the body has no "error" key, both versions fall back to "Computer Link could not complete this action."

Now take a refused connection: a `WebException` with `Status` `ConnectFailure` and no `Response`. Today `CanCloseUnavailable` returns true from its inline test, and after the change `Refused` returns true. A `WebException` with `Status` `Timeout` gives false in both versions, in `CanCloseUnavailable` and in the probe. `InvalidOperationException` is not a `WebException`, so the new helper never sees it. It reaches the key-error line and gives false even with a probe of `() => true`, which the existing test asserts.

Nothing outside this class needs to change. The helpers and the constant are private. `Request`, `ReadStatus`, `CanCloseUnavailable` and `ControllerUnavailable` keep their signatures and results, so `LinkWindow`, `Program`, the controller stub and the tests compile and behave as before. Tests worth adding would pin down that an HTTP error reply surfaces as `InvalidOperationException` carrying the controller's text. They should also confirm that `CanCloseUnavailable` returns true for a refused `WebException` without calling the probe, which a probe that throws when invoked would show. Finally, `ControllerUnavailable` should still report false while a listener answers "/hello" with any status.

@@ -32,6 +32,9 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sodium Native Generators"); }
         }
 
+        // The controller only ever listens on this loopback address.
+        const string Address = "http://127.0.0.1:19173";
+
         internal static string ReadKey()
         {
             byte[] protectedBytes = File.ReadAllBytes(Path.Combine(DataPath, "pairing.dpapi"));
@@ -49,17 +52,9 @@
 
         internal static Dictionary<string, object> Request(string path, string key, object command = null)
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:19173" + path);
-            // No proxy and no redirects, so the key header is only ever sent to this loopback
-            // address.
-            request.Proxy = null;
-            request.AllowAutoRedirect = false;
-            // Status reads with no command get 2.5 s and commands get 12 s; ReadWriteTimeout is
-            // matched so a stalled body read is also bounded.
-            request.Timeout = command == null ? 2500 : 12000;
-            request.ReadWriteTimeout = request.Timeout;
+            // Status reads with no command get 2.5 s and commands get 12 s.
+            var request = Loopback(path, command == null ? 2500 : 12000);
             request.Headers["X-Sodium-Key"] = key;
-            request.KeepAlive = false;
             if (command != null)
             {
                 byte[] body = Encoding.UTF8.GetBytes(Json.Serialize(command));
@@ -68,25 +63,15 @@
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             }
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    return Json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
-            }
+            try { return ReadReply(request.GetResponse()); }
             catch (WebException e)
             {
                 // With no response the connection itself failed, so the original WebException is
                 // rethrown and callers can inspect its Status.
                 if (e.Response == null) throw;
-                using (WebResponse response = e.Response)
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    Dictionary<string, object> denial = Json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
-                    // An HTTP error reply is turned into an InvalidOperationException carrying the
-                    // controller's "error" text.
-                    throw new InvalidOperationException(Text(denial, "error", "Computer Link could not complete this action."));
-                }
+                // An HTTP error reply is turned into an InvalidOperationException carrying the
+                // controller's "error" text.
+                throw new InvalidOperationException(Text(ReadReply(e.Response), "error", "Computer Link could not complete this action."));
             }
         }
 
@@ -121,7 +106,7 @@
             var web = error as WebException;
             // A refused connection counts as unavailable without probing; WebException is not an
             // IOException, so it never reaches the next line.
-            if (web != null) return web.Response == null && web.Status == WebExceptionStatus.ConnectFailure;
+            if (web != null) return Refused(web);
             // Key-reading failures allow closing only when the probe confirms that nothing is
             // listening.
             return (error is IOException || error is InvalidDataException || error is CryptographicException) && probe();
@@ -129,16 +114,12 @@
 
         internal static bool ControllerUnavailable()
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:19173/hello");
-            request.Proxy = null; request.AllowAutoRedirect = false;
-            request.Timeout = request.ReadWriteTimeout = 2500; request.KeepAlive = false;
+            var request = Loopback("/hello", 2500);
             try { using (request.GetResponse()) return false; }
             catch (WebException e)
             {
                 if (e.Response != null) e.Response.Dispose();
-                // Only a refused connection counts as unavailable; timeouts and any HTTP reply,
-                // including error replies, mean something is listening.
-                return e.Response == null && e.Status == WebExceptionStatus.ConnectFailure;
+                return Refused(e);
             }
             catch { return false; }
         }
@@ -210,5 +191,33 @@
             if (merged.Count > 32) throw new InvalidOperationException("Choose up to 32 plugin folders.");
             return merged;
         }
+
+        static HttpWebRequest Loopback(string path, int timeout)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Address + path);
+            // No proxy and no redirects, so anything sent, including the key header, only ever
+            // reaches this loopback address.
+            request.Proxy = null;
+            request.AllowAutoRedirect = false;
+            // ReadWriteTimeout is matched so a stalled body read is also bounded.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+            request.KeepAlive = false;
+            return request;
+        }
+
+        static Dictionary<string, object> ReadReply(WebResponse response)
+        {
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return Json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+        }
+
+        static bool Refused(WebException error)
+        {
+            // Only a refused connection counts as unavailable; timeouts and any HTTP reply,
+            // including error replies, mean something is listening.
+            return error.Response == null && error.Status == WebExceptionStatus.ConnectFailure;
+        }
     }
 }
